An OCR setting can carry only one of its two lists, because a null list means the element is absent. There is no way to turn such a partial setting into a full one: every caller that holds a fallback setting has to test each list for null and remember to copy rather than share it.

Let a setting be completed from another one, list by list, without altering either, and let callers ask whether any list is still absent. A list that is present must always win, even with no entries. The XML must stay as it is.

OcrSettingDetails is a small holder for two lists, OutputMethodList and LanguageSelectionList. The comment at the top of Clone says that null stays null, so an absent list is a legitimate state that the class preserves on purpose. What the class does not offer is anything to do with that state. A setting with only languages in it stays a setting with only languages, and whoever needs the other half has to assemble it from outside.

Assembling it from outside is easy to get wrong. The OutputMethodList getter returns the live list, as its own comment says, and the setter stores whatever reference it is given. A caller who writes an assignment from the fallback's property to the partial setting's property ends up with two settings sharing one list object. A later change to the list through one of them then shows up in the other. The class already knows how to avoid that, since Clone copies the language list through its own Clone method, so the completing step belongs next to it.

I want one method, CompleteWith, that takes a base setting and returns a new object. It starts from this.Clone(), which gives copies of the lists that are present and null for those that are not. Then, for each list that is still null, it takes a clone of the base setting's list if there is one. Neither this object nor the base setting is written to, so a shared fallback can be used for many partial settings in turn.

The alternative is to fill the absent lists in place. That would be slightly shorter, but it would destroy the information that a list was absent, and that information is what the null stands for. OcrList holds one of these objects and clones and compares it, so silently filling a held object could change the outcome of such a comparison. Returning a new object leaves the decision to the caller, who can assign the result wherever it is wanted.

Another alternative is to make the getters fall back to some default when the field is null. I reject that firmly: the getters are what serialization reads, so an absent element would start to appear in the XML, and a caller could no longer tell absence from presence. Completion has to be something that is asked for explicitly.

The unit of completion is the whole list. If the setting has languages and the base setting has other languages, the result has only the setting's own. Mixing entries would turn a restriction into something wider, because these lists describe what is allowed. It would also need knowledge of the entries inside the list types, which this class has no business with. For the same reason a list object that exists but has no entries counts as present and is kept. Only null means absent.

Take a setting whose OutputMethodList is null and whose LanguageSelectionList is a list L1, and a base setting with lists M2 and L2. Today the nearest available operation is Clone, which gives null for the output methods and a copy of L1 for the languages; M2 never comes into play. With CompleteWith the result has a copy of M2 and a copy of L1. L2 is not used, the original setting still has null for its output methods, and the base setting still holds M2 and L2 themselves.

Now take a setting with both lists null and a null base setting. CompleteWith returns a fresh object with both lists null, the same content that Clone gives. I treat a null base as supplying nothing and do not throw, since a caller without a fallback is in a normal situation and the result is still meaningful. The same holds when the base lacks a list as well: that list simply remains null in the result.

Because completion can leave a gap, the caller needs a way to see it. I add a read-only property, IsComplete, that is true only when both lists are present. For the first example it is false on the partial setting and true on the result; for the second it is false on both. CompleteWith uses it too, so that a clone with nothing missing is returned without looking at the base setting.

The new property must not touch the XML. XmlSerializer skips public properties that have no setter, so IsComplete would stay out anyway, but I mark it with XmlIgnore so that the intent is written down and survives someone adding a setter later. The two list properties keep their names, types and order, so the elements that are written stay the same. If anything else walks the properties by reflection, it probably should be checked, though I have no reason to expect that.

CompleteWith leans on the fact that Clone leaves absent lists null. If someone later made Clone create empty lists, completion would quietly stop filling anything. I therefore extend the comment in Clone to name that dependency. I also note in CompleteWith that a list added to this class has to be handled both there and in IsComplete, because forgetting either would give a wrong answer without any failure.

The documentation of the class and of the two properties should carry the meaning of null as well. At present the property summaries only name the element, so a reader of the public surface does not learn that null means absent. With completion available, that distinction has a visible effect, and it is worth a line at each property and a short remark on the class.

Tests should pin down each list separately: absent here and present in the base, present in both with this object's list winning, and absent in both. One test should use a present list without entries and check that the base does not replace it. Another should check that the lists in the result are different objects from those in both inputs, and that the inputs keep their own lists and nulls afterwards. A null base belongs there too, as does serializing a partial setting and checking that no IsComplete element appears.

@@ -8,6 +8,11 @@
     /// <summary>
     /// [Item Name]:OCR Setting List.
     /// </summary>
+    /// <remarks>
+    /// A setting may be partial: a list that is null is absent, while a list without
+    /// entries is present. Use CompleteWith() to take the absent lists from a base
+    /// setting, and IsComplete to check whether any list is still absent.
+    /// </remarks>
     public class OcrSettingDetails
     {
         /// <summary>
@@ -39,6 +44,7 @@
         public OcrSettingDetails Clone()
         {
             // Each list is cloned only when it is present, so null stays null.
+            // CompleteWith() relies on this to find the lists that are absent.
             OcrSettingDetails cloneObject = new OcrSettingDetails();
             // POINT：A property whose type is primitive type or string, copy directly. 
             // If it's a collection, copy by ArrayClone() method. Also, if the type of element in  
@@ -55,6 +61,41 @@
             }
 
             return cloneObject;
+        }
+
+        /// <summary>
+        /// Complete the absent lists with those of a base setting.
+        /// Neither this object nor the base setting is changed.
+        /// </summary>
+        /// <param name="baseSetting">Setting that supplies the lists absent in this object.
+        /// Null supplies nothing.</param>
+        /// <returns>New object
+        /// List present in this object -> Copy of the list of this object, even if it has no entries
+        /// List absent in this object -> Copy of the list of the base setting, or null if it is absent there too</returns>
+        public OcrSettingDetails CompleteWith(OcrSettingDetails baseSetting)
+        {
+            // POINT:When a list is added to this class, complete it here
+            // and check it in IsComplete as well.
+            OcrSettingDetails completedObject = this.Clone();
+
+            if (baseSetting == null || completedObject.IsComplete)
+            {
+                return completedObject;
+            }
+
+            // A list is always taken as a whole. Entries of the two settings are not mixed,
+            // because that would allow more than this object asks for.
+            if (completedObject.OutputMethodList == null && baseSetting.OutputMethodList != null)
+            {
+                // Cloned, so the base setting does not share its list with the result.
+                completedObject.OutputMethodList = baseSetting.OutputMethodList.Clone();
+            }
+            if (completedObject.LanguageSelectionList == null && baseSetting.LanguageSelectionList != null)
+            {
+                completedObject.LanguageSelectionList = baseSetting.LanguageSelectionList.Clone();
+            }
+
+            return completedObject;
         }
 
         /// <summary>
@@ -112,6 +153,8 @@
         #region Public property
         /// <summary>
         /// [XML root name]:OutputMethodList element object.
+        /// Null means the element is absent, and CompleteWith() may then
+        /// take the list from the base setting.
         /// </summary>
         public OutputMethodList OutputMethodList
         {
@@ -121,12 +164,28 @@
         }
         /// <summary>
         /// [XML root name]:LanguageSelectionList element object.
+        /// Null means the element is absent, and CompleteWith() may then
+        /// take the list from the base setting.
         /// </summary>
         public LanguageSelectionList LanguageSelectionList
         {
             get { return m_LanguageSelectionList; }
             set { m_LanguageSelectionList = value; }
         }
+        /// <summary>
+        /// Whether every list is present. This is not an XML element.
+        /// true -> Both lists are present, with or without entries
+        /// false -> One or more than one lists are absent
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.m_OutputMethodList != null
+                    && this.m_LanguageSelectionList != null;
+            }
+        }
 
         #endregion
     }
